Typing the protocol code in the status dialog is unforgiving. A code copied with gaps between its groups keeps them: it is either refused as too long or sent with the spaces in it. After a refusal the user also has to click back into the box. Gaps inside the code should not matter, and a refused code should be ready to correct straight away. Warnings and accepted lengths stay as they are.

The OK handler prepares the code with Trim and ToUpper only, so whitespace at the ends disappears while whitespace in the middle survives. That text is written back to the box, measured against the limit of 5 to 15 characters and, as the comment there says, is what gets saved and sent. A person copying a long code in groups therefore has the separators counted as part of it. Both refusals show a warning and return, and nothing there moves the focus, so after a mouse click on the button it probably stays on the button.

Some inputs make this concrete. "AB12C 34567 89012" is 17 characters today and is refused, although it holds only 15 real ones; with the gaps taken out it becomes "AB12C3456789012" and passes. "ab12c def" passes today as "AB12C DEF", nine characters with a space inside that the server probably does not match; it becomes "AB12CDEF". In the other direction, "ab1 2" now counts as five characters and slips through, while only four of them mean anything. It will be refused, which is the honest result of measuring the code and not its spacing.

I take out whitespace only. Dropping hyphens or other punctuation is tempting, but nothing here says that a code cannot contain them, and silently changing a valid code would be worse than refusing a bad one. Replacing just the plain space character would miss tabs and the non-breaking spaces that come with text pasted from a web page or document, so I test each character with char.IsWhiteSpace. I keep the Trim call in front of that, so the ends are treated exactly as they are now, and ToUpper still comes last. A code without inner gaps gives the same result as before, and an entry of nothing but spaces still ends up empty and gets the first warning.

For the refusals, I put the focus back in the box and select its content once the warning is closed. Typing then replaces the code, and an arrow key or a click lets the user fix a single character. Both refusals need the same two calls, so they go into one small private method. The warning texts and the two bounds stay untouched, but the comment about the length has to say what is being counted, because "after trimming" is no longer the full story. The dialog is opened from the main toolbar through ZistiStav with the main form, and that call is unaffected.

A test should pin that inner spaces, a tab and a non-breaking space all vanish, that the box shows the cleaned code, that exactly 5 and exactly 15 remaining characters pass, and that 4 and 16 are refused whatever the spacing. It is also worth checking that a hyphen survives, and that the whole text is selected after each of the two warnings.

@@ -232,22 +232,24 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The normalized code is written back so the box shows exactly what is saved and sent,
-			// e.g. " ab12c " becomes "AB12C".
-			string kod = textKodProtokolu.Text.Trim().ToUpper();
+			// e.g. " ab12c def " becomes "AB12CDEF".
+			string kod = NormalizujKod(textKodProtokolu.Text);
 			textKodProtokolu.Text = kod;
 
 			if (kod == "")
 			{
 				talleNia.Show(this, "Nezadali ste žiaden kód protokolu",
 					"Examplesoft Agenda - Oznam",MessageBoxIcon.Warning);
+				VratSaKuKodu();
 				return;
 			}
-			// Accepted lengths are 5 to 15 characters inclusive after trimming; "AB12C" passes and
-			// "AB12" is refused.
+			// Accepted lengths are 5 to 15 characters inclusive, counted without any whitespace;
+			// "AB12C" passes and "AB1 2" is refused.
 			if (kod.Length < 5 || kod.Length > 15)
 			{
 				talleNia.Show(this, "Zadali ste nesprávny kód protokolu",
 					"Examplesoft Agenda - Oznam",MessageBoxIcon.Warning);
+				VratSaKuKodu();
 				return;
 			}
 
@@ -306,6 +308,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entered code in upper case and without whitespace, including gaps between
+		/// groups of characters. Other characters, such as hyphens, are kept.
+		/// </summary>
+		private static string NormalizujKod(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in text.Trim())
+			{
+				if (!char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			return sb.ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Puts the cursor back in the code box with its content selected, so a refused code can
+		/// be retyped or corrected at once.
+		/// </summary>
+		private void VratSaKuKodu()
+		{
+			textKodProtokolu.Focus();
+			textKodProtokolu.SelectAll();
+		}
+
 		private void linkFAQ_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			MainTools.Tools.UkazStrankuPomocSkolyOrg(682);
